When a hero gains levels, the level-up screen shows the final level, the full cash total and all the skill points from the moment it opens, before the model has played its level-up animation. A jump of several levels looks the same as a single one. The screen should start from the old level with nothing earned, then count through each gained level as the level-up animation plays, adding that level's cash and skill point. Closing or sharing early must show the final figures at once, and the cash paid out must not change.

SetLevelDifference is where the numbers come from. It walks the gained levels, sums GetLevelUplReward into iRewardTotal, counts iSkillTotal, and at once hands both totals to SetReward and SetSkillReward. What each single level contributed is lost when the loop ends, so nothing later in the show could present the gain as a sequence even if it wanted to.

The model, meanwhile, runs on its own clock. _DoLoopAnim plays Idle, waits for the length of that clip, and only then plays LevelUp. By the time the hero celebrates, the player has been looking at the finished figures for a whole idle cycle. That gap is the real awkwardness: the screen has a moment built for the reveal and has already spent it.

So the count should hang on that moment. I start it right after LevelUp is played and Idle is queued behind it, which keeps labels and model in step without measuring any clip a second time. The alternative is to start counting from SetLevelDifference itself, but that would run the numbers during the idle cycle and bring the same mismatch back in another form. It would also start a coroutine from a public method whose caller controls the timing.

For the sequence I need the reward of every level, so the existing loop also writes into an array. The loop goes downward from iCurLevel, so I fill the array from the end, which puts the first gained level at index zero. The reward lookups and their order stay as they are, and so does the sum. The array size is clamped at zero, because a negative difference skips the loop today and must not turn into a failed allocation.

Take a hero going from level 3 to level 5, and suppose level 4 pays 100 and level 5 pays 150. With the present lines the loop adds 150 and then 100, and the labels read 250 cash and 2 skill points straight away. The new lines still compute 250 and 2 and still store them, but the labels open on level 3, no cash and no skill points.

When LevelUp plays, the level becomes 4, the skill count 1, and the cash rolls from 0 to 100, passing 50 halfway through the step. Then the level becomes 5, the skill count 2, and the cash rolls from 100 to 250, passing 175 halfway. At the end the stored totals are written out exactly, so truncation during the roll cannot leave a wrong final figure.

Each step takes 0.8 seconds, but the whole count is capped at 2.4. Two levels take 1.6 seconds, while six levels get 0.4 each. Without the cap a large jump would keep the player waiting on a screen that has little else to do. The roll uses Time.deltaTime, which follows the same scaled time as the WaitForSeconds already in _DoLoopAnim, so both slow down together.

The money must not depend on the presentation. OnSleep pays m_iRewardValue, and I keep assigning that field in SetLevelDifference, before any counting begins. A player who closes after half a second is paid the same 250 as one who watches to the end. The count only reads rewards and writes labels, and m_iLevelUpDiff likewise keeps its full value from the start.

Interrupting the count needs one well-defined way out. I give the class a single method that does nothing unless a count is waiting or running, and otherwise stops the coroutine and writes the final level, cash and skill points. Close calls it first, so the popup leaves with the right figures. OnSleep calls it too, before the two fields are zeroed, in case the popup goes to sleep by some other path. It is also the normal last step of a count that runs to the end.

Sharing is the case where a half-finished count would do lasting harm, because OnShareClick takes the screenshot immediately and the picture gets posted. Settling the figures just before TakeScreenshotNow puts the final totals into the labels first. I should confirm on a device that the text meshes refresh as soon as they are assigned; I expect so, but a screenshot is exactly where a one-frame delay would show.

Not every show has something to count against. If no model is present, _DoLoopAnim has nothing to animate, so SetLevelDifference falls back to writing the totals at once, as it does now. The same branch covers a difference of zero or less. If the model disappears during the first frame, _DoLoopAnim takes its early exit, and there I settle the figures too, otherwise the labels would sit at their opening values. A model without an Idle clip already breaks this coroutine; in that case the figures settle on close, and I accept that.

SetLevelDifference now also changes the level label, which a caller could notice. Both callers open the popup, set the level and then pass the difference, once per show, and the level they set equals the current level they pass, so the count ends on exactly the number they asked for. The tutorial passes 0 and 1, so its screen briefly shows whatever level 0 formats to. The method comment should state the order, since a SetLevel after it would be overwritten when the count runs.

The growing cash text also affects layout. The rewards container is probably laid out once as the popup appears, when the cash label is now at its shortest, so I refresh its position each time the counted cash changes. That costs a layout call per frame for at most 2.4 seconds, which seems acceptable. The skill text is only rewritten once per level, because rebuilding it on every frame would gain nothing.

A test should pin the 3 to 5 case: opening labels, labels after the first step, and final labels equal to the totals. It should then close during the idle wait and again during the roll, checking each time that the labels hold the totals and the player receives the whole reward once. Two more cases matter: a show with no model, where the totals must appear immediately, and a share in the middle of a roll, where level, cash and skill points must be final before the screenshot.

@@ -47,6 +47,26 @@
     /// </summary>
     private int m_iLevelUpDiff = 0;
 
+    /// <summary>
+    /// Seconds spent counting one gained level, and the most the whole count may take. With many
+    /// levels each step is shortened to stay within the maximum.
+    /// </summary>
+    private const float REWARD_STEP_TIME = 0.8f;
+    private const float REWARD_COUNT_MAX_TIME = 2.4f;
+
+    /// <summary>
+    /// Level of the hero before this show; the count starts from it.
+    /// </summary>
+    private int m_iPrevLevel = 0;
+    /// <summary>
+    /// Cash of each gained level, lowest level first.
+    /// </summary>
+    private int[] m_vLevelRewards = null;
+    /// <summary>
+    /// True from SetLevelDifference until the labels show the final figures.
+    /// </summary>
+    private bool m_bRewardCountPending = false;
+
     [SerializeField]
     private UIButton m_btnContinue;
 
@@ -131,6 +151,9 @@
 
     public override bool Close()
     {
+        // The popup leaves with the final figures even if the count was still running.
+        FinishRewardCount();
+
         OfferTriggerEvents.OnHeroLevelUp();
         return base.Close();
     }
@@ -174,6 +197,9 @@
 
         m_pHeroInstance = null;
         Player.GetInstance().SetHeroInfoBattle(null);
+
+        // Must run before the totals below are cleared.
+        FinishRewardCount();
 
         m_iRewardValue = 0;
         m_iLevelUpDiff = 0;
@@ -212,7 +238,9 @@
     /// Uses m_eHeroType, so call it after Open(HeroType). Example: going from level 3 to level 5
     /// gives a difference of 2, so the cash is the reward for level 5 plus the reward for level 4,
     /// and the skill points are 2. A difference of zero or less skips the loop and gives zero for
-    /// both.
+    /// both. With a model on screen the labels go back to the previous level and are counted up
+    /// when the LevelUp animation plays, so call it after SetLevel and once per show; otherwise
+    /// the totals are shown at once.
     /// </summary>
     public void SetLevelDifference(int iPrevLevel, int iCurLevel)
     {
@@ -220,18 +248,33 @@
         
     	int iRewardTotal = 0;
         int iSkillTotal = 0;
+        m_vLevelRewards = new int[Mathf.Max(iLevelDiff, 0)];
         for (int i = 0; i < iLevelDiff; ++i)
 		{
-        	iRewardTotal += GameDataReader.GetLevelUplReward(m_eHeroType, (iCurLevel - i));
+        	int iLevelReward = GameDataReader.GetLevelUplReward(m_eHeroType, (iCurLevel - i));
+        	// The loop goes down from the current level, so the array is filled from its end.
+        	m_vLevelRewards[iLevelDiff - 1 - i] = iLevelReward;
+        	iRewardTotal += iLevelReward;
             iSkillTotal++;
 		}
         
         m_iRewardValue = iRewardTotal;
-        
-		SetReward(iRewardTotal);
-        SetSkillReward(iSkillTotal);
-
         m_iLevelUpDiff = iLevelDiff;
+        m_iPrevLevel = iPrevLevel;
+
+        // The count is started by _DoLoopAnim, which only runs when there is a model.
+        m_bRewardCountPending = iLevelDiff > 0 && m_pHeroInstance != null;
+        if (m_bRewardCountPending)
+        {
+            SetLevel(iPrevLevel);
+            SetReward(0);
+            SetSkillReward(0);
+        }
+        else
+        {
+            SetReward(iRewardTotal);
+            SetSkillReward(iSkillTotal);
+        }
     }
 
     private void InstantiateHero()
@@ -286,6 +329,7 @@
 		
 		if (m_pHeroInstance == null) // My current instance is not up to date
 		{
+			FinishRewardCount(); // No animation will start the count
 			yield break;         // Stop Coroutine
 		}
 		
@@ -298,7 +342,69 @@
 		yield return new WaitForSeconds(fWaitTime);
 		pAnim.Play("LevelUp", PlayMode.StopSameLayer);
 		pAnim.CrossFadeQueued("Idle");
+
+		// Not pending any more if the popup was closed or shared during the Idle cycle.
+		if (m_bRewardCountPending)
+		{
+			StartCoroutine("_DoRewardCount");
+		}
 	}
+
+    /// <summary>
+    /// Goes through the gained levels one by one: the level and skill points change at the start
+    /// of each step, and the cash of that level rolls in during the step.
+    /// </summary>
+    IEnumerator _DoRewardCount()
+    {
+        float fStepTime = Mathf.Min(REWARD_STEP_TIME, REWARD_COUNT_MAX_TIME / m_vLevelRewards.Length);
+        int iCash = 0;
+
+        for (int i = 0; i < m_vLevelRewards.Length; ++i)
+        {
+            SetLevel(m_iPrevLevel + i + 1);
+            SetSkillReward(i + 1);
+
+            float fElapsed = 0.0f;
+            while (fElapsed < fStepTime)
+            {
+                yield return null;
+                fElapsed += Time.deltaTime;
+                ShowCountedReward(iCash + (int)(m_vLevelRewards[i] * Mathf.Clamp01(fElapsed / fStepTime)));
+            }
+            iCash += m_vLevelRewards[i];
+        }
+
+        FinishRewardCount();
+    }
+
+    /// <summary>
+    /// Ends a waiting or running count and shows the final figures. Does nothing when there is no
+    /// count.
+    /// </summary>
+    private void FinishRewardCount()
+    {
+        if (!m_bRewardCountPending)
+        {
+            return;
+        }
+
+        m_bRewardCountPending = false;
+        StopCoroutine("_DoRewardCount");
+
+        SetLevel(m_iPrevLevel + m_iLevelUpDiff);
+        SetSkillReward(m_iLevelUpDiff);
+        ShowCountedReward(m_iRewardValue);
+    }
+
+    private void ShowCountedReward(int iReward)
+    {
+        SetReward(iReward);
+        // The cash text changes its width while it is counted.
+        if (m_pRewardsContainer != null)
+        {
+            m_pRewardsContainer.UpdatePosition();
+        }
+    }
 
     override protected void OnClickCloseButton()
     {
@@ -325,6 +431,9 @@
 
     private void OnShareClick()
     {
+        // The shared picture must show the final figures, not a count in progress.
+        FinishRewardCount();
+
         // The screenshot is taken before reauthorizing, so it shows the popup as it is now. The
         // button stays disabled while the request is pending.
         Facebook.TakeScreenshotNow();
